Every card's counter refresh runs once per chest card whenever a GachasToClaim entity is added, and again each time a card is enabled. Each refresh looks up the same button image and counter label again and hashes the animator parameter name again. It also copies the power-up slot keys into a new list only to check that the list is not empty. The shop should refresh without this repeated lookup and allocation work, and what the player sees must not change.

UpdateCounter is not the only per-event work a chest card does; OnCompleteGachaPurchaseMessageAdded also runs for every new purchase-complete message. It runs from OnEnable and from OnGachasToClaimChanged, and every card in the shop has that handler attached until OnDestroy. So one change to the pending-claim counts produces as many refreshes as there are cards. Each refresh calls `_openButton.GetComponent<Image>()`. When the counter is non-zero it also calls `_counterContainer.GetComponentsInChildren<Text>(true)[0]`, which allocates a whole array to read its first element. It passes the string "ChestAvailable" to `SetBool`, so the animator hashes the name every time. Finally it builds `PowerUps.Keys.ToList()` only to call `Any()` on it, which means a fresh list holding every unlocked slot key just to answer a yes/no question. None of the first three results changes between calls for a given card.

I want to resolve the image and the label once per card and keep them in private fields. The animator parameter becomes a static hash computed with `Animator.StringToHash`, which `SetBool` accepts in place of the name. The slot check calls `Any()` directly on `Keys`. I fill the cached references lazily inside UpdateCounter and not in Awake. OnEnable can call UpdateCounter, and lazy filling keeps each lookup exactly where it happens today. In particular, the label lookup stays inside the non-zero branch. A card whose container has no Text therefore still fails only when it actually has a count to show, as it does now. Comparing the cached fields with `== null` uses Unity's overloaded check, so a destroyed component would be looked up again rather than reused.

Not everything in this method is worth touching. The inventory entity lookup stays before the null checks on `_buyButton` and `_lockedText`. Moving it inside them would skip a call that can throw today, and that would change behaviour for cards missing those references. The GachasToClaim group lookup at the top stays as well. It is a cheap group fetch and the early return depends on it.

Here is a worked example. A card's type has a pending count of 3 and the inventory holds two unlocked slots. Under the present lines, every refresh does two component lookups, allocates one Text array, hashes the parameter name and allocates a two-element list. The end result is counter "3", ChestAvailable true, the button raycastable and interactable, and the buy button shown. Under the new lines the first refresh does the two lookups once. Later refreshes reuse them, use the precomputed hash and enumerate the keys without a list. The end result is identical. With a count of 0, both versions hide the container and disable the button. The new version never resolves the label in that case, just as the present one does not.

A test should check the visible state on a card after a GachasToClaim change, with both a non-zero and a zero count. It should look at the counter text, the container's active flag, the button's interactable and raycastTarget values, and the buy button and locked text toggles. It should then check that a second change still updates the cached label's text.

@@ -59,6 +59,15 @@
         [SerializeField]
         private GameObject _lockedText;
 
+        private static readonly int ChestAvailableHash = Animator.StringToHash("ChestAvailable");
+
+        /// <summary>
+        /// Components that UpdateCounter touches on every GachasToClaim change. They are resolved
+        /// on first use and reused afterwards instead of being looked up on each refresh.
+        /// </summary>
+        private Image _openButtonImage;
+        private Text _counterText;
+
         /// <summary>
         /// Copies of the public settings as last applied. _chestType is taken from ChestType only
         /// in RefreshChestSprites, and UpdateCounter and OpenChest read it, so they see the default
@@ -260,30 +269,34 @@
                 return;
 
             var counter = gachasToClaim.gachasToClaim.gachasToClaimCounts.GetByKeyOrDefault(_chestType, 0);
+            if (_openButtonImage == null)
+                _openButtonImage = _openButton.GetComponent<Image>();
+
             if (counter == 0)
             {
                 _counterContainer.SetActive(false);
 
-                _chestAnimator.SetBool("ChestAvailable", false);
+                _chestAnimator.SetBool(ChestAvailableHash, false);
                 // Turning off raycastTarget as well as interactable means the disabled button no
                 // longer catches taps.
-                _openButton.GetComponent<Image>().raycastTarget = false;
+                _openButtonImage.raycastTarget = false;
                 _openButton.interactable = false;
             }
             else
             {
                 _counterContainer.SetActive(true);
                 // The true argument also finds the label if the label itself is inactive.
-                _counterContainer.GetComponentsInChildren<Text>(true)[0].text = counter.ToString();
-                _chestAnimator.SetBool("ChestAvailable", true);
-                _openButton.GetComponent<Image>().raycastTarget = true;
+                if (_counterText == null)
+                    _counterText = _counterContainer.GetComponentsInChildren<Text>(true)[0];
+                _counterText.text = counter.ToString();
+                _chestAnimator.SetBool(ChestAvailableHash, true);
+                _openButtonImage.raycastTarget = true;
                 _openButton.interactable = true;
             }
             
             // The buy button appears only when the inventory holds at least one unlocked power-up
             // slot; otherwise the locked text is shown.
-            var unlockedSlots = ClientInventoryUtility.GetSingleInventoryEntity().powerUpsInventory.PowerUps.Keys.ToList();            
-            var hasUnlockedAnySlot = unlockedSlots.Any();
+            var hasUnlockedAnySlot = ClientInventoryUtility.GetSingleInventoryEntity().powerUpsInventory.PowerUps.Keys.Any();
 
             if (_buyButton != null && _lockedText != null)
             {
